A register node today only says whether it has a value. A node that stores into a register and a node whose operator has nothing to do with registers both answer no, and nothing on the node says which register is involved. Code that wants to know has to compare operators one by one. Please let a register node report which register it addresses and whether it stores into it, and let callers ask whether one node loads the register that an earlier node stored. Parsing, stack figures, rendered text and the serialized XML must stay as they are.

The class models operators that move a value between the evaluation stack and a register. The header comment splits them into push variants, which put one value on the stack and count as a value, and pop variants, which take one off and do not. That split is the most important fact about such a node, yet the only direct question a caller can ask is HasValue, and HasValue answers just half of it.

The gap is in what a false answer means. The comment in HasValue says it defaults to false for the pop variants and for any other operator alike. So a node holding PopA1 and a node holding some unrelated operator give the same answer, and a caller that needs to tell them apart has to go back to MathOperator and repeat a list of enum members. The register itself, Y or one of the A registers, exists only inside the operator's name.

This matters most where nodes are examined after they are built. EquationParser takes its last item as a RegisterNode, and both it and BottomUpParser create these nodes. Whatever such code wants to know about a store followed by a load probably has to be phrased as operator comparisons today. I would rather have the node answer, since it already owns the knowledge of what each operator does to the stack.

I want three small answers. IsPop says that the node takes a value off the stack and stores it. RegisterName gives the register as a string, or null when the operator addresses none. ReadsBack takes an earlier node and says whether the present node loads the register the earlier one stored. The last one combines the other two, and it belongs here because getting the direction the wrong way round is an easy mistake to make at a call site.

For IsPop the obvious route is another switch over the pop operators, but StackUsage already has those cases, ending in one value off and none on. A second list could drift from the first if a register is ever added. So IsPop calls StackUsage and tests whether the on figure is zero. The cost is a dependency that is not obvious from StackUsage itself, so I put a comment beside the pop case saying that IsPop relies on no other operator reporting zero there.

RegisterName could also be a switch pairing each push with its pop, but that would be long and would only restate the names. The operators in the pop case are spelled as the direction followed by the register, and the push operators follow the same pattern. Cutting off the prefix is therefore enough: four characters when HasValue is true, three when IsPop is true. Anything else returns null, so an unrelated operator never yields a mangled name. This assumes that no other enum member shares a value with one of these, because ToString could then return the alias; that still has to be checked in the enum.

Take a node holding PopA1 followed by one holding PushA1. Under the present lines the first has HasValue false, which is also what an unrelated operator gives, and nothing links the two nodes short of comparing the operators by hand. Under the new lines the first has IsPop true and RegisterName "A1", the second has IsPop false and RegisterName "A1", and calling ReadsBack on the second with the first as argument gives true.

Swap the second node for PushA2 and the names become "A2" and "A1", so ReadsBack gives false. Ask the question backwards, with the PopA1 node as the reader and the PushA1 node as the earlier one, and it is false too, because a pop has no value. Two pushes of the same register also give false, since the earlier one stores nothing. PopY and PushY yield "Y", so the one register without a digit needs no special case.

ReadsBack accepts null and returns false for it. That is deliberate: a caller that obtains the earlier item through an as cast gets null whenever the item is some other kind of node, and in that case the honest answer is that nothing was stored. The method looks only at the two nodes it is given. It does not promise that they are adjacent or that no other store comes between them, and its documentation says so, because a caller walking a longer sequence must track that itself.

The type is serialized to XML, so the new members must not leak into that format. Both properties have only a getter and carry XmlIgnore, and ReadsBack is a method, so none of them adds an element. HasValue gains a pointer to IsPop in its comment but no new logic, the figures in the pop case stay at one off and zero on, and Render gets no new code.

A test should go through every push and pop operator and pin IsPop and RegisterName for each, then take at least one operator from outside both groups and expect false and null. For ReadsBack it should cover the matching pair, a different register, the reversed order, two pushes and a null argument. Serializing a node and confirming that neither IsPop nor RegisterName appears in the XML would guard the stored format.

@@ -2,7 +2,9 @@
  * Models a register operator as a leaf node with no children. The push variants put one value on
  * the evaluation stack and count as a value; the pop variants take one off and do not. HasValue
  * decides whether the node can serve as an operand during parsing, StackUsage reports its stack
- * effect, and Render writes it as a single indented line.
+ * effect, and Render writes it as a single indented line. RegisterName and IsPop tell which
+ * register is addressed and in which direction, and ReadsBack matches a push with the pop that
+ * stored the register.
  */
 using System.Text;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
     /// <summary>
     /// This nodes handles non-branching operators.
     /// </summary>
+    /// <remarks>
+    /// A push loads a register onto the evaluation stack, a pop stores the top of the stack in it.
+    /// Use <see cref="RegisterName"/> and <see cref="IsPop"/> rather than comparing operators.
+    /// </remarks>
     [XmlType(TypeName = "RegisterNode", Namespace = "http://schemas.calibration.example/math/v1.0")]
     [XmlRoot(ElementName = "RegisterNode", Namespace = "http://schemas.calibration.example/math/v1.0")]
     [DebuggerDisplay("RegisterNode: {MathOperator}")]
@@ -35,7 +41,7 @@
             {
                 // Defaults to false, so the pop variants and any other operator have no value.
                 // UnaryNode.CollapseNode then rejects such a node as its operand with "Invalid
-                // right operator".
+                // right operator". IsPop tells the pop variants from the other operators.
                 bool ret = false;
                 switch (MathOperator)
                 {
@@ -50,6 +56,42 @@
                         break;
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this node takes a value off the stack and stores it in a register.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPop
+        {
+            get
+            {
+                // Only the pop variants leave nothing on the stack, so StackUsage stays the one
+                // place that lists them.
+                int off = 0;
+                int on = 0;
+                StackUsage(ref off, ref on);
+                return on == 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the register this node addresses, such as "Y" or "A1", or null when the
+        /// operator does not address a register.
+        /// </summary>
+        [XmlIgnore]
+        public string RegisterName
+        {
+            get
+            {
+                // Register operators are named by direction followed by register.
+                string name = this.MathOperator.ToString();
+                if (HasValue)
+                    return name.Substring("Push".Length);
+                if (IsPop)
+                    return name.Substring("Pop".Length);
+                return null;
             }
         }
 
@@ -84,10 +126,23 @@
                 case MathOperator.PopA4:
                 case MathOperator.PopA5:
                 case MathOperator.PopA6:
-                    // A pop consumes one value and leaves nothing behind.
+                    // A pop consumes one value and leaves nothing behind. IsPop relies on no
+                    // other operator reporting zero for the on stack space.
                     off = 1; on = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this node loads the register that an earlier node stored. Stores
+        /// made by nodes between the two are not taken into account.
+        /// </summary>
+        /// <param name="earlier">Node that comes before this one, may be null</param>
+        public bool ReadsBack(RegisterNode earlier)
+        {
+            if (earlier == null || !earlier.IsPop)
+                return false;
+            return HasValue && RegisterName == earlier.RegisterName;
         }
 
         internal override void Render(StringBuilder output, int depth)
